The delete-password confirmation has no title bar and is moved by dragging its top panel. Nothing stops that drag at the edge of the screen. The window can be pushed past the taskbar or almost entirely off the monitor, and then the panel that moves it, and the OK and Cancel buttons, may be out of reach. Dragging should stop at the usable area of the screen the pointer is on. Callers that really want the old free movement should be able to switch this behaviour off.

Today the drag is simple. Panel_Move_MouseDown records the press point inside the panel in Current_X and Current_Y and sets WndMove. Panel_Move_MouseMove then sets Location to the current Left and Top plus the cursor's offset from that press point. Nothing limits the result. A press at (10,5) followed by a move to (15,8) shifts the form by (5,3), however close the form already is to an edge. The window has no border or caption, so it has none of the system's own ways of being pulled back. Once the top strip is off screen, the user has nothing left to grab.

Here is a concrete case. The working area runs from (0,0) to (1920,1040) and the dialog is 400 by 200 at Left 1500, Top 100. A press at (10,5) and a move to (60,8) put the form at (1550,103), so its right edge sits at 1950, thirty pixels past the screen. A few more moves and the buttons are gone. With the change, the same move lands at (1520,103): the right edge meets 1920 exactly and the top is untouched.

I want to keep the existing arithmetic and only adjust its result. The mouse-move handler still builds the proposed corner exactly as before. When confinement is on, that point goes through a small helper before it is assigned to Location. The helper takes the working area, caps X at Right minus Width and Y at Bottom minus Height, then raises X to at least Left and Y to at least Top. The lower bound comes last on purpose. If the dialog is ever wider or taller than the area, its left and top edges stay visible, and those hold Panel_Move and the close picture.

The main choice is which rectangle to clamp against. Screen.FromControl(this) looks natural, but it would trap the dialog on its current monitor. The form could never cross to a second screen, because it is always clamped back before it gets there. SystemInformation.VirtualScreen goes too far the other way. It ignores the taskbar, and on monitors of different sizes it includes dead regions that no display covers. Screen.FromPoint(Cursor.Position).WorkingArea avoids both problems. It excludes the taskbar, and it follows the pointer. When the user drags toward a neighbouring monitor, the form waits at the edge until the cursor crosses over. Then the rectangle switches to the new screen and the form is placed inside it.

I also thought about clamping only once, on mouse up. That would let the window slide off during the drag and then jump back, which looks worse. It would also do nothing for the moment the user is actually looking at.

Clamping interacts with the press point in a way I checked carefully. Each move is measured from the form's current Left and Top plus the cursor's offset inside the panel, not from where the drag began. Suppose the form is held at the right edge while the cursor keeps going. The press point then falls behind the cursor, and e.X minus Current_X grows. When the cursor comes back, that offset shrinks. The form stays put until the cursor is over the original grab point again, and only then starts to follow. So the dialog does not creep relative to the pointer after touching an edge, and the grab point stays meaningful.

Mouse-move events keep arriving while the cursor is outside the panel because the panel captures the mouse on the press, so this works even when the cursor leaves the window. I will reword the existing comment in the move handler: "keeps that point under the cursor" is only true while no clamping happens. I will also extend the field comment to explain why measuring from the press point makes a held drag resume cleanly.

The option is a public bool, ConfineToScreen, defaulting to true, next to Result. It is read on every move, so changing it mid-drag takes effect at once, although in practice a caller sets it before ShowDialog. The existing caller that only creates the dialog and reads Result needs no change. Result is still set only by the two buttons and the close picture, so OK still yields true and Cancel or close still yield false. The public surface only gains a member. The header comment currently says Panel_Move lets the user drag the window and nothing more, so it must now mention the limit and the property.

There are edge cases. If the dialog is already partly off screen when a drag starts, for example because a caller placed it that way, the first move snaps it inside. That seems right, since the point of the property is that a drag never leaves it unreachable. If the cursor sits exactly on the boundary between two monitors, Screen.FromPoint picks one of them, and the result is still a valid position on that screen. A working area can start at a negative X on a monitor placed to the left of the primary. The helper only uses the rectangle's own Left, Top, Right and Bottom, so that case needs no special handling.

The helper needs Screen and Cursor from System.Windows.Forms and Math from System. Both namespaces are already imported, so no new using lines are needed. Drawing types come from System.Drawing, which is also imported. I will keep the file's style: PascalCase locals like PicBox and Brush, explicit this. on form members, and XML summaries above members.

A test should pin down the clamping rule without a real drag. The clearest way is through the dialog's Location after a simulated move. That needs mouse events, so the tests will probably either raise the handler through reflection or cover the arithmetic through the public behaviour with ConfineToScreen on and off. The cases to cover are: a proposed corner past the right and bottom edges is pulled back to Right minus Width and Bottom minus Height; one past the left and top is pushed to Left and Top; a dialog larger than the area ends at Left and Top; and with ConfineToScreen false the unclamped point is used as before. The existing Result assertions must keep passing unchanged, and the default value of ConfineToScreen being true is worth a single assertion.

To sum up the second example under both versions: with the form at (1700,950) on that 1920 by 1040 area, a drag of (+50,+50) gives (1750,1000) today, leaving the dialog mostly below the taskbar. With confinement on it gives (1520,840), the largest position that still fits inside the working area.

@@ -1,8 +1,10 @@
 /*
  * Borderless confirmation dialog that asks whether to remove a password and reports the choice
  * through Result. OK sets Result to true, while Cancel and the close picture set it to false;
- * closing any other way leaves the default false. Panel_Move lets the user drag the window. The
- * close picture draws a translucent rounded highlight on hover and on press.
+ * closing any other way leaves the default false. Panel_Move lets the user drag the window, and
+ * while ConfineToScreen is true (the default) the drag stops at the edges of the working area of
+ * the screen under the cursor, so the window cannot be dragged out of reach. The close picture
+ * draws a translucent rounded highlight on hover and on press.
  */
 using Secure_SD_Key;
 using System;
@@ -18,8 +20,16 @@
         public bool Result { get; private set; }
 
         /// <summary>
+        /// When true, dragging by Panel_Move keeps the whole dialog inside the working area of the
+        /// screen under the cursor. Set it to false to let the dialog be dragged partly off screen.
+        /// It is read on every move, so a change takes effect on the next one.
+        /// </summary>
+        public bool ConfineToScreen { get; set; } = true;
+
+        /// <summary>
         /// These hold the cursor position inside Panel_Move at the left-button press. WndMove stays
-        /// true until the button is released.
+        /// true until the button is released. Every move is measured from this press point, so a
+        /// drag held at a screen edge picks up again once the cursor returns to that point.
         /// </summary>
         private int Current_X;
         private int Current_Y;
@@ -47,14 +57,38 @@
             {
                 // Shifting by the cursor's offset from the press point keeps that point under the
                 // cursor. For example, a press at (10,5) followed by a move to (15,8) shifts the
-                // form by (5,3).
-                this.Location = new Point(this.Left + e.X - Current_X, this.Top + e.Y - Current_Y);
+                // form by (5,3). When ConfineToScreen holds the form at an edge, the point falls
+                // behind the cursor and the form stays put until the cursor comes back to it.
+                Point Target = new Point(this.Left + e.X - Current_X, this.Top + e.Y - Current_Y);
+                if (ConfineToScreen)
+                {
+                    Target = ClampToWorkingArea(Target);
+                }
+                this.Location = Target;
             }
         }
 
         private void Panel_Move_MouseUp(object sender, MouseEventArgs e)
         {
             WndMove = false;
+        }
+
+        /// <summary>
+        /// Moves a proposed top-left corner so that the dialog lies inside the working area of the
+        /// screen under the cursor. Following the cursor rather than the form lets a drag carry the
+        /// dialog onto another monitor. When the dialog is wider or taller than the area, its left
+        /// or top edge is pinned to the area so Panel_Move and the close picture stay reachable.
+        /// </summary>
+        private Point ClampToWorkingArea(Point Target)
+        {
+            Rectangle Area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int X = Math.Min(Target.X, Area.Right - this.Width);
+            int Y = Math.Min(Target.Y, Area.Bottom - this.Height);
+            X = Math.Max(X, Area.Left);
+            Y = Math.Max(Y, Area.Top);
+
+            return new Point(X, Y);
         }
 
         private void PictureBox_Close_Click(object sender, EventArgs e)
